The zoom and tick-size controls each carry their own copy of the same logic: finding the bar to keep centred, re-centring on it, and deciding whether to leave auto mode. PressUp has also drifted from PressDown. It clears the max values and rebuilds clusters before checking whether a rebuild can happen at all, and it rebuilds clusters twice. These handlers should share one implementation of the anchoring and rebuild steps, so they cannot drift apart again. PressUp should behave exactly like PressDown apart from the direction of the step. Scrolling and zoom results must otherwise stay the same.

Five public handlers change how the chart is scaled: PressDown and PressUp for the tick multiplier, HZoomDown and HZoomUp for bar width, and VZoomUp for row height. Each contains the same fourteen-line block that picks an anchor bar. It stores the last bar index in the IDXCount field, takes the bar under the middle of the view with integer division, switches to the last bar when that bar is on screen and Online_Interactive is set, and clamps to IDXCount. Each one closes with the same re-centring. OffsetX becomes the anchor's x minus half the width, capped at the last bar and floored at 0. OffsetY comes from the price distance between HighestPrice and the anchor's close, in rows, minus half the height. Last comes the same test that shows AutoMode and clears Online_Interactive when the anchor is not the last bar. That is five copies of three blocks, with slightly different indentation in each, which shows they have been edited separately.

That separate editing has already caused a real divergence. PressDown updates the label first. It then returns early when PRICE_HEIGHT is 0, when ticksize is 0, or when there are no bars, and only then locks Receive_Object to clear MaxValues, PrevDatas and the control values and recompute the max values. PressUp does the lock first, and inside it also calls RegenerateClusters(0, IDXCount) with the old ticksize. Its own comment admits that the reset and the rebuild run even when the checks that follow return early. With no bars, that means a RegenerateClusters(0, -1) call and emptied max values for nothing. When the checks pass, PressUp changes ticksize and regenerates the clusters a second time, so the first regeneration's clusters are thrown away.

The first regeneration buys nothing. In PressDown, the max values are recomputed from the clusters that already exist at the old tick size. In PressUp, they are recomputed from clusters just regenerated at that same old tick size. Those should be the same data. So the only visible effect of PressUp's ordering is the wasted work, plus resetting state when no rebuild can follow. I make PressUp follow PressDown's order. The asymmetry looks accidental, and PressDown's order is the one that checks before it mutates.

The clean way to guarantee that is to stop having two rebuild paths. I move everything after the multiplier step into one private rebuild routine that both handlers call. That covers the label, the three early returns, the locked reset and max-value recompute, the new ticksize, cluster and profile regeneration, the price panel, re-centring, ReDrawChart, and the auto-mode test. PressDown and PressUp then differ only in how they move TickMultiplier, which is the only way they are meant to differ.

For the anchor, I pull the block into a private method that returns the bar and, as a side effect, sets IDXCount, just as every copy does now. I keep the side effect rather than returning a pair. The field is shared state the handlers already rely on, and the re-centring and auto-mode checks read it afterwards. Returning 0 when there are no bars also matches the current `int IDX = 0` default.

Re-centring becomes a second private method that takes the anchor and uses the current BAR_CLUSTER_WIDTH, PRICE_HEIGHT and ticksize. It has to run after those have changed. Every caller already does this at the end, so the order is safe. I keep the OffsetY expression as an assignment inside the helper instead of returning a value. That way the decimal arithmetic and the int cast stay exactly as they are, and I make no assumption about the declared type of OffsetY. The auto-mode test becomes a third small method that compares against IDXCount.

The horizontal and vertical zooms share a tail as well. If there are no bars they return. Otherwise they regenerate clusters, re-centre, call ResizeWorkspace(true) and apply the auto-mode test. VZoomUp also calls PricePanel(true) between the regeneration and the re-centring, because the row height changed. I fold this into one finishing method with a flag for the price panel, which keeps that call order exactly. The two horizontal handlers also share the width formula and the WidthLevel_Label update, so that pair becomes a fourth helper. The formula itself is copied elsewhere in the program, in the buttons and mouse handlers, and those copies stay as they are.

I considered a single generic "zoom step" method that takes a delegate to change the zoom level. I reject it. The step rules differ per axis, use_current only exists on some handlers, and the tick handlers end in ReDrawChart while the zoom handlers end in ResizeWorkspace. A delegate would hide those differences instead of stating them. Small helpers for the repeated parts keep each public method readable as a short list of what is special about it.

The anchor must still be taken before the zoom level changes in every handler. HZoomDown takes it before decrementing, and HZoomUp and VZoomUp take it before incrementing. HZoomDown's comment explains why: OffsetX is still in the old pixels. I keep that comment at its call site and repeat the reason in the anchor helper's summary.

Here is an example that must come out the same. Width is 800, BAR_CLUSTER_WIDTH is 40 with a chart type multiplier of 1, OffsetX is 1000, and Online_Interactive is false. The anchor is (1000 + 400) / 40 = 35. HZoomDown from 20 to 19 gives a width of (40 − 2) × 1 = 38, so OffsetX becomes 35 × 38 − 400 = 930. That happens both before and after the refactor, because the same arithmetic runs in the same order. OffsetY is computed from bar 35's close in both versions. If there are 36 bars, bar 35 is the last one, so AutoMode is not touched.

Here is an example that changes on purpose. Take PressUp with TickMultiplier 30 and ticksize 0 at the time of the call, for instance before any instrument settings are loaded. Today the multiplier drops to 29 and the label updates. Then MaxValues and PrevDatas are cleared, the control values are reset, clusters are regenerated, the max values are recomputed, and only then does the method return. After the change, the multiplier drops to 29 and the label updates, and the method returns without touching the max values or the clusters, exactly as PressDown does. With valid settings, both versions end with clusters built at the new ticksize and the same offsets. The difference is only the one redundant regeneration.

Edge cases to watch. With no bars, every path still updates its label and then returns before any regeneration or re-centring, as all the zoom handlers and PressDown do now. When the anchor is the last bar, the OffsetX cap and the auto-mode test behave as before, because both still compare against IDXCount. PressUp's outer condition, the multiplier step rules and HZoomUp's `<= 120` behaviour are untouched. PressUp's summary gets one more sentence saying its rebuild now runs the same steps as PressDown's. The comment about PressUp's early reset goes away with the code it described. PressDown's comments about the label, the lock, the tick example and the mid-screen arithmetic move with their lines into the shared helpers.

A test should pin down a few things. First, that PressUp with ticksize 0 leaves MaxValues untouched. Second, that PressDown followed by PressUp returns to the same multiplier, ticksize, OffsetX and OffsetY. Third, that HZoomDown and HZoomUp around a mid-chart anchor give the 930-style offsets above. Fourth, that VZoomUp still redraws the price panel before re-centring, since OffsetY depends on the new PRICE_HEIGHT.

@@ -315,77 +315,10 @@
                         Workspace.TickMultiplier += 10;
                 }
 
-                // The anchor bar is taken before the rebuild so the same bar stays centred. When
-                // the last bar is on screen and Online_Interactive is set, the last bar is the
-                // anchor so the live edge stays in view.
-                int IDX = 0;
-                IDXCount = this.IDX();
-                if (IDXCount != -1)
-                {
-                    IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    if (
-                        Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Online_Interactive
-                        )
-                        IDX = IDXCount;
-                    if (IDX > IDXCount)
-                        IDX = IDXCount;
-                }
-
-                // The label and TickMultiplier are updated before the early returns below. They
-                // keep the new value even when no rebuild happens.
-                if (TickMultiplier_Label != null)
-                    TickMultiplier_Label.Content = "Tick x " + Workspace.TickMultiplier.ToString();
-
-                if (Workspace.PRICE_HEIGHT == 0)
-                    return;
-                if (ticksize == 0)
-                    return;
-
-                if (IDXCount == -1)
-                    return;
-                // Max values are rebuilt while Receive_Object is held; other code locking the same
-                // object waits.
-                lock (Receive_Object)
-                {
-                    MaxValues.Clear();
-                    PrevDatas.Clear();
-                    ClearControlValues();
-                    foreach(KeyValuePair<DateTime, Candle> entry in CANDLES)
-                    Recalculate_Max_Values(entry.Key);                    
-                }
-                // Example: base tick 0.25 × multiplier 4 = 1.00. The clusters and profile below
-                // use this new size.
-                ticksize = Math.Round(EvraLor_TickSize * Workspace.TickMultiplier, DigitsAfterComa);
-
-                RegenerateClusters(0, IDXCount);
-                RecalculateMarketProfile();
-
-                PricePanel(true);
-                // Puts the anchor bar at mid-screen: 30 × 40 - 800 / 2 = 800. The result is capped
-                // so the last bar is centred and never goes below 0.
-                Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                Workspace.OffsetY =
-                    (int)((decimal)Workspace.PRICE_HEIGHT *
-                    Math.Round(
-                        Math.Round(
-                        Workspace.HighestPrice - CANDLES.ElementAt(IDX).Value.close
-                        , DigitsAfterComa) / ticksize))
-                    - (Workspace.Height / 2);
-
-                ReDrawChart();
-                // Only a non-last anchor leaves auto mode.
-                if (IDX != IDXCount)
-                {
-                    AutoMode.Visibility = Visibility.Visible;
-                    Online_Interactive = false;
-                }
+                // The anchor bar is taken before the rebuild so the same bar stays centred.
+                int IDX = ZoomAnchorBar();
+
+                RebuildForTickMultiplier(IDX);
             }
 
         }
@@ -393,7 +326,8 @@
         /// <summary>
         /// Refines price rows by lowering TickMultiplier, mirroring PressDown: above 100 by 50,
         /// above 30 by 10, otherwise by 1. The floor is 1. From 100 the next value is 90, and from
-        /// 30 it is 29.
+        /// 30 it is 29. The rebuild that follows runs the same steps as PressDown's, so nothing
+        /// is reset when PRICE_HEIGHT or ticksize is 0 or there are no bars.
         /// </summary>
         public void PressUp(bool use_current = false)
         {
@@ -409,69 +343,9 @@
                         else
                             Workspace.TickMultiplier -= 1;
                     }
-                int IDX = 0;
-                IDXCount = this.IDX();
-                if (IDXCount != -1)
-                {
-                    IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    if (
-                        Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Online_Interactive
-                        )
-                        IDX = IDXCount;
-                    if (IDX > IDXCount)
-                        IDX = IDXCount;
-                }
-
-                if (TickMultiplier_Label != null)
-                    TickMultiplier_Label.Content = "Tick x " + Workspace.TickMultiplier.ToString();
-
-                // Here the reset and a cluster rebuild run before the PRICE_HEIGHT, ticksize and
-                // bar checks. They run even when those checks return early.
-                lock(Receive_Object)
-                {
-                    MaxValues.Clear();
-                    PrevDatas.Clear();
-                    ClearControlValues();
-                    RegenerateClusters(0, IDXCount);
-                    foreach (KeyValuePair<DateTime, Candle> entry in CANDLES)
-                        Recalculate_Max_Values(entry.Key);
-                }
-                if (Workspace.PRICE_HEIGHT == 0)
-                    return;
-                if (ticksize == 0)
-                    return;
-                if (IDXCount == -1)
-                    return;
-
-                // Clusters are regenerated again because ticksize changes here.
-                ticksize = Math.Round(EvraLor_TickSize * Workspace.TickMultiplier, DigitsAfterComa);
-                RegenerateClusters(0, IDXCount);
-                RecalculateMarketProfile();
-
-                PricePanel(true);
-
-                Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                Workspace.OffsetY =
-                    (int)((decimal)Workspace.PRICE_HEIGHT *
-                    Math.Round(
-                        Math.Round(
-                        Workspace.HighestPrice
-                        - CANDLES.ElementAt(IDX).Value.close, DigitsAfterComa) / ticksize))
-                    - (Workspace.Height / 2);
-
-                ReDrawChart();
-                if (IDX != IDXCount)
-                {
-                    AutoMode.Visibility = Visibility.Visible;
-                    Online_Interactive = false;
-                }
+                int IDX = ZoomAnchorBar();
+
+                RebuildForTickMultiplier(IDX);
             }
 
         }
@@ -485,58 +359,16 @@
             {
 
                 // The anchor is found with the old width, because OffsetX is still in old pixels.
-                int IDX = 0;
-                IDXCount = this.IDX();
-                if (IDXCount != -1)
-                {
-                    IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    if (
-                        Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Online_Interactive
-                        )
-                        IDX = IDXCount;
-                    if (IDX > IDXCount)
-                        IDX = IDXCount;
-                }
+                int IDX = ZoomAnchorBar();
                 if (Workspace.HorizontZoom > 30)
                     Workspace.HorizontZoom -= 10;
                 else
                     Workspace.HorizontZoom -= 1;
 
-                // With DEFAULT_BAR_CLUSTER_WIDTH 40: zoom 20 gives 40, zoom 10 gives 20, zoom 1
-                // gives 2, each times ChartTypeMultiplier(). Zoom 20 is the neutral level.
-                Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-
-                if (WidthLevel_Label != null)
-                    WidthLevel_Label.Content = Workspace.HorizontZoom.ToString();
-
-                if (IDXCount == -1)
-                    return;
-
-                RegenerateClusters(0, IDXCount);
+                ApplyHorizontalZoom();
 
                 // Rebuilt from the anchor with the new width so the same bar stays centred.
-                Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                Workspace.OffsetY =
-                    (int)((decimal)Workspace.PRICE_HEIGHT *
-                    Math.Round(
-                        Math.Round(
-                        Workspace.HighestPrice - CANDLES.ElementAt(IDX).Value.close
-                    , DigitsAfterComa) / ticksize))
-                    - (Workspace.Height / 2);
-
-                ResizeWorkspace(true);
-                if (IDX != IDXCount)
-                {
-                    AutoMode.Visibility = Visibility.Visible;
-                    Online_Interactive = false;
-                }
+                FinishZoomStep(IDX, false);
             }
         }
 
@@ -549,20 +381,7 @@
             if (Workspace.HorizontZoom <= 120)
             {
 
-                int IDX = 0;
-                IDXCount = this.IDX();
-                if (IDXCount != -1)
-                {
-                    IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    if (
-                        Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Online_Interactive
-                        )
-                        IDX = IDXCount;
-                    if (IDX > IDXCount)
-                        IDX = IDXCount;
-                }
+                int IDX = ZoomAnchorBar();
 
                 if (use_current == false)
                     if (Workspace.HorizontZoom < 120)
@@ -573,35 +392,9 @@
                             Workspace.HorizontZoom += 1;
                     }
 
-                Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-
-                if (WidthLevel_Label != null)
-                    WidthLevel_Label.Content = Workspace.HorizontZoom.ToString();
-
-                if (IDXCount == -1)
-                    return;
-
-                RegenerateClusters(0, IDXCount);
-                Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                Workspace.OffsetY =
-                    (int)((decimal)Workspace.PRICE_HEIGHT *
-                    Math.Round(
-                    Math.Round(
-                    Workspace.HighestPrice - CANDLES.ElementAt(IDX).Value.close
-                , DigitsAfterComa) / ticksize))
-                    - (Workspace.Height / 2);
-
-                ResizeWorkspace(true);
-                if (IDX != IDXCount)
-                {
-                    AutoMode.Visibility = Visibility.Visible;
-                    Online_Interactive = false;
-                }
+                ApplyHorizontalZoom();
+
+                FinishZoomStep(IDX, false);
             }
         }
 
@@ -614,20 +407,7 @@
             if (Workspace.VerticalZoom <= 60)
             {
 
-                int IDX = 0;
-                IDXCount = this.IDX();
-                if (IDXCount != -1)
-                {
-                    IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    if (
-                        Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
-                        Online_Interactive
-                        )
-                        IDX = IDXCount;
-                    if (IDX > IDXCount)
-                        IDX = IDXCount;
-                }
+                int IDX = ZoomAnchorBar();
 
                 if (use_current == false)
                     if (Workspace.VerticalZoom < 60)
@@ -645,32 +425,145 @@
                 if (HeightLevel_Label != null)
                     HeightLevel_Label.Content = Workspace.VerticalZoom.ToString();
 
-                if (IDXCount == -1)
-                    return;
-
-                RegenerateClusters(0, IDXCount);
-                PricePanel(true);
-                Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                Workspace.OffsetY =
-                    (int)((decimal)Workspace.PRICE_HEIGHT *
-                    Math.Round(
+                // The new row height changes the price panel, so it is redrawn before centring.
+                FinishZoomStep(IDX, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar that a zoom or tick change keeps centred and stores the last bar index
+        /// in IDXCount. The anchor is the bar under the middle of the view, clamped to the last
+        /// bar. When the last bar is on screen and Online_Interactive is set, the last bar is the
+        /// anchor so the live edge stays in view. It must be taken before the change, while
+        /// OffsetX is still in the old pixels. Returns 0 when there are no bars.
+        /// </summary>
+        private int ZoomAnchorBar()
+        {
+            int IDX = 0;
+            IDXCount = this.IDX();
+            if (IDXCount != -1)
+            {
+                IDX = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
+                if (
+                    Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
+                    Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH &&
+                    Online_Interactive
+                    )
+                    IDX = IDXCount;
+                if (IDX > IDXCount)
+                    IDX = IDXCount;
+            }
+            return IDX;
+        }
+
+        /// <summary>
+        /// Scrolls so the anchor bar sits mid-screen with its close centred vertically. Uses the
+        /// current BAR_CLUSTER_WIDTH, PRICE_HEIGHT and ticksize, so it runs after they change.
+        /// Expects IDXCount as set by ZoomAnchorBar.
+        /// </summary>
+        private void CenterOnAnchorBar(int IDX)
+        {
+            // Puts the anchor bar at mid-screen: 30 × 40 - 800 / 2 = 800. The result is capped
+            // so the last bar is centred and never goes below 0.
+            Workspace.OffsetX = IDX * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
+            if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
+                Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
+            if (Workspace.OffsetX < 0)
+                Workspace.OffsetX = 0;
+
+            Workspace.OffsetY =
+                (int)((decimal)Workspace.PRICE_HEIGHT *
+                Math.Round(
                     Math.Round(
                     Workspace.HighestPrice - CANDLES.ElementAt(IDX).Value.close
-                , DigitsAfterComa) / ticksize))
-                    - (Workspace.Height / 2);
-
-                ResizeWorkspace(true);
-                if (IDX != IDXCount)
-                {
-                    AutoMode.Visibility = Visibility.Visible;
-                    Online_Interactive = false;
-                }
-            }
+                    , DigitsAfterComa) / ticksize))
+                - (Workspace.Height / 2);
+        }
+
+        /// <summary>
+        /// Only a non-last anchor leaves auto mode; a last-bar anchor keeps the current mode.
+        /// </summary>
+        private void LeaveAutoModeUnlessLastBar(int IDX)
+        {
+            if (IDX != IDXCount)
+            {
+                AutoMode.Visibility = Visibility.Visible;
+                Online_Interactive = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for the current TickMultiplier around the anchor bar. PressDown and
+        /// PressUp share it, so both run the same steps in the same order.
+        /// </summary>
+        private void RebuildForTickMultiplier(int IDX)
+        {
+            // The label and TickMultiplier are updated before the early returns below. They
+            // keep the new value even when no rebuild happens.
+            if (TickMultiplier_Label != null)
+                TickMultiplier_Label.Content = "Tick x " + Workspace.TickMultiplier.ToString();
+
+            if (Workspace.PRICE_HEIGHT == 0)
+                return;
+            if (ticksize == 0)
+                return;
+
+            if (IDXCount == -1)
+                return;
+            // Max values are rebuilt while Receive_Object is held; other code locking the same
+            // object waits.
+            lock (Receive_Object)
+            {
+                MaxValues.Clear();
+                PrevDatas.Clear();
+                ClearControlValues();
+                foreach (KeyValuePair<DateTime, Candle> entry in CANDLES)
+                    Recalculate_Max_Values(entry.Key);
+            }
+            // Example: base tick 0.25 × multiplier 4 = 1.00. The clusters and profile below
+            // use this new size.
+            ticksize = Math.Round(EvraLor_TickSize * Workspace.TickMultiplier, DigitsAfterComa);
+
+            RegenerateClusters(0, IDXCount);
+            RecalculateMarketProfile();
+
+            PricePanel(true);
+            CenterOnAnchorBar(IDX);
+
+            ReDrawChart();
+            LeaveAutoModeUnlessLastBar(IDX);
+        }
+
+        /// <summary>
+        /// Applies HorizontZoom to BAR_CLUSTER_WIDTH and the width label.
+        /// </summary>
+        private void ApplyHorizontalZoom()
+        {
+            // With DEFAULT_BAR_CLUSTER_WIDTH 40: zoom 20 gives 40, zoom 10 gives 20, zoom 1
+            // gives 2, each times ChartTypeMultiplier(). Zoom 20 is the neutral level.
+            Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
+
+            if (WidthLevel_Label != null)
+                WidthLevel_Label.Content = Workspace.HorizontZoom.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a horizontal or vertical zoom step around the anchor bar. Does nothing when
+        /// there are no bars. refreshPricePanel redraws the price panel before centring, which a
+        /// new PRICE_HEIGHT needs.
+        /// </summary>
+        private void FinishZoomStep(int IDX, bool refreshPricePanel)
+        {
+            if (IDXCount == -1)
+                return;
+
+            RegenerateClusters(0, IDXCount);
+            if (refreshPricePanel)
+                PricePanel(true);
+            CenterOnAnchorBar(IDX);
+
+            ResizeWorkspace(true);
+            LeaveAutoModeUnlessLastBar(IDX);
         }
     }
 }
